The special price scales of a customer can only be requested one article at a time. A caller that needs them for a basket or an order has to call getListaPreciosEsp per article, reads the whole unit list again each time, and must join the separate Almacen results by hand.

GGPRESCALRepository should offer a public getListaPreciosEspArticulos that takes the customer and a List<string> of article codes. It should return one Almacen with an article per code, in the order given, reading the units at most once. A failed scale query must affect only its own article. getListaPreciosEsp must keep behaving as it does today.

getListaPreciosEsp does everything for one article in one body. It creates its repositories, reads the article and its customer description, fetches the units, builds the price list, and finally wraps the lone Articulo in a List and puts that in an Almacen. The container is already plural, since Articulos is a list, but the method can only ever put one element in it. That mismatch is the gap: the result type suits several articles and the entry point does not.

The cost shows as soon as a caller has more than one code. getUnidades takes no argument and returns the full unit list, from which the method picks the entry whose COD equals the article's GAUNITIP_UNI1. Nothing in that list depends on the article or the customer, yet each call fetches it again. Three articles mean three identical unit reads and three Almacen objects, from which the caller has to pull the single article and build a combined list.

I want one path through the code, not two that can drift apart. So the per-article work becomes a private method, leerArticuloConPrecios, which returns an Articulo, and the new public method loops over the codes and does the wrapping. getListaPreciosEsp then simply passes a list holding its one code. The simpler route, a loop calling getListaPreciosEsp and collecting each Articulos entry, would fix the joining but keep the repeated unit reads, which is half of the need.

The name is a deliberate choice. An overload of getListaPreciosEsp taking a List<string> reads well, but any call that passes a literal null as the article would then fit both signatures and stop compiling. A distinct name, getListaPreciosEspArticulos, avoids that. It lives on the class only: IGGPRESCALRepository is declared elsewhere and I leave it alone, so code holding the interface type does not get the new method until someone extends it. The tests construct GGPRESCALRepository directly, so they can reach it as it is.

Sharing the units needs some care with order. Today the article and its description are read first and the units afterwards, so when the article read fails, that is the exception the caller sees. Fetching the units before the loop would reverse this. I wrap the fetch in a Lazy<List<GAUNITIP>> created in the public method, and the first access to Value happens where the decimals are worked out, after the first article has been read. Later articles reuse the same list. The sequence for one article therefore stays article, description, units, scales. The Lazy lives only as long as the call, so a later call still sees fresh units.

Take customer 4301 and the codes PINT-03 and RARO-99. Under the present lines that is two calls, each returning an Almacen with one article, and getUnidades runs twice. Under the new lines, one call with both codes returns one Almacen whose Articulos has PINT-03 at index 0 and RARO-99 at index 1, and getUnidades runs once. Each article still has its decimals chosen by its own GAUNITIP_UNI1; if no unit matches, FirstOrDefault gives null and the decimals are null, just as now. For the single call with PINT-03, the result is still an Almacen with exactly one article, so taking Single() from it keeps working.

Failure handling divides along the line that already exists. The catch block and the assignment of ListaPrecios after it stay inside the per-article method, so an error in the scale query for one code is logged with that code and leaves that article with an empty or partial list, while the loop goes on to the next one. An exception while reading an article, its description or the units lies outside the try, so it leaves the new method and the caller gets no Almacen at all. I keep that for the list form too, because silently dropping an article would break the correspondence between codes and results. The log text keeps its current wording.

The boundary cases follow from the loop. An empty list gives an Almacen with an empty Articulos and never touches the units, because Value is never asked for. A code that appears twice yields two articles; I do not remove repeats, since one result per position is easier for a caller to match against its own lines. The parameter is a List<string>, not a lazy sequence, so no pending query can be running on the connection while the loop uses it.

The three repositories are created once in the public method; the article and currency ones are handed to the private one, which reaches the units through the Lazy. They already receive only the connection and the application data, so nothing about them is specific to an article. The header comment and the closing comment both speak of a single article and would become false, so they need rewording, and the remarks about what is thrown and what is logged belong with the method that now does that work.

Tests should pin down the order and count for two codes, the empty list, and that a single-code list gives the same article data and prices as getListaPreciosEsp. The most valuable one makes the scale query fail for one code and checks that the other article still has its prices. Whether the connection remains usable after such a failure probably depends on how UtilidadesBd.Ejecutar ends its transaction, which still has to be checked, and that test would settle it.

@@ -1,9 +1,9 @@
 /*
- * Builds the special price scale view for one customer and article. The repository keeps the
- * connection and application data given at construction. getListaPreciosEsp uses them to read the
- * article through GAARTRepository and find the unit decimals through GAUNITIPRepository. It then
- * runs LISTA_PREC_ESP and maps each row into a GGPRESCAL, looking up the currency symbol through
- * MONEDASRepository. The result is wrapped as an Almacen holding a single Articulo.
+ * Builds the special price scale view for one customer and one or more articles. The repository
+ * keeps the connection and application data given at construction. Each article is read through
+ * GAARTRepository, and its unit decimals come from GAUNITIPRepository, read at most once per call.
+ * LISTA_PREC_ESP then runs for the article and each row is mapped into a GGPRESCAL, looking up the
+ * currency symbol through MONEDASRepository. The result is an Almacen with one Articulo per code.
  */
 using CTI.Utilities.Log;
 using System;
@@ -27,28 +27,56 @@
         }
 
         /// <summary>
-        /// Returns a single article holding its special price scales. The article, its customer
-        /// description and its unit are read before the try block, so a failure there is thrown to
-        /// the caller rather than logged; an unknown unit leaves the decimals null. Errors in the
-        /// scale query leave the list empty or partial.
+        /// Returns a single article holding its special price scales, with the same error
+        /// handling as getListaPreciosEspArticulos.
         /// </summary>
         public Almacen getListaPreciosEsp(int? ggcliprCod, string gaartCod)
         {
+            return getListaPreciosEspArticulos(ggcliprCod, new List<string> { gaartCod });
+        }
+
+        /// <summary>
+        /// Returns one article per code, in the order of the list and repeats included, each
+        /// holding its special price scales. A failure reading any article or the units is thrown
+        /// to the caller; a failed scale query only affects the article it belongs to.
+        /// </summary>
+        public Almacen getListaPreciosEspArticulos(int? ggcliprCod, List<string> gaartCods)
+        {
+            var repGAART = new GAARTRepository(gConexion, gDatos);
+            IGAUNITIPRepository gUNITIPRepository = new GAUNITIPRepository(gConexion, gDatos);
+            IMONEDASRepository mONEDASRepository = new MONEDASRepository(gConexion, gDatos);
+            // The units are the same for every article. They are read when the first article needs
+            // them, so a failure reading that article is still the one the caller sees.
+            var unidades = new Lazy<List<GAUNITIP>>(() => gUNITIPRepository.getUnidades());
+            var listaArticulos = new List<Articulo>();
+            foreach (string gaartCod in gaartCods)
+            {
+                listaArticulos.Add(leerArticuloConPrecios(ggcliprCod, gaartCod, repGAART, unidades, mONEDASRepository));
+            }
             Almacen almacen = new Almacen();
+            almacen.Articulos = listaArticulos;
+            return almacen;
+        }
+
+        /// <summary>
+        /// Reads one article with its special price scales. The article, its customer description
+        /// and its unit are read before the try block, so a failure there is thrown to the caller
+        /// rather than logged; an unknown unit leaves the decimals null. Errors in the scale query
+        /// leave the list empty or partial.
+        /// </summary>
+        private Articulo leerArticuloConPrecios(int? ggcliprCod, string gaartCod, GAARTRepository repGAART,
+            Lazy<List<GAUNITIP>> unidades, IMONEDASRepository mONEDASRepository)
+        {
             var articulo = new Articulo();
             var preciosEsp = new List<GGPRESCAL>();
             var ListaPreciosEsp = new List<ILISTA_PREC_ESP>();
-            var repGAART = new GAARTRepository(gConexion, gDatos);
             var DatosArticulo = repGAART.getArticulo(gaartCod);
             DatosArticulo.DESCRIP = repGAART.getDescripArtCliente(ggcliprCod, gaartCod);
             articulo.DatosArticulo = DatosArticulo;
-            IGAUNITIPRepository gUNITIPRepository = new GAUNITIPRepository(gConexion, gDatos);
-            List<GAUNITIP> unidades = gUNITIPRepository.getUnidades();
             // The decimals come from the unit table entry that matches the article's first unit
             // (GAUNITIP_UNI1). They are used for each scale's DESDE quantity, while PRECIO is
             // always formatted with 2.
-            int? v_n_decim = unidades.Where(p_cod => p_cod.COD == DatosArticulo.GAUNITIP_UNI1).FirstOrDefault()?.DECIMALES;
-            IMONEDASRepository mONEDASRepository = new MONEDASRepository(gConexion, gDatos);
+            int? v_n_decim = unidades.Value.Where(p_cod => p_cod.COD == DatosArticulo.GAUNITIP_UNI1).FirstOrDefault()?.DECIMALES;
 
             try
             {
@@ -84,13 +112,10 @@
                 Log.Error(ex, "[GAALMRepository.getListaPreciosEsp] empgrupoCod = {empgrupoCod} tipVC = {tipVC} ggcliprCod = {ggcliprCod} gaartCod = {gaartCod}", gDatos.GRUPO, gDatos.TIPO_VC, ggcliprCod, gaartCod);
             }
             // These lines run whether or not the scale query failed. Once the article has been
-            // read, the caller gets an Almacen with exactly one article, whose price list may be
-            // empty.
+            // read, it is always returned, though its price list may be empty, and the remaining
+            // articles of the same call are still processed.
             articulo.ListaPrecios = preciosEsp;
-            var listaArticulos = new List<Articulo>();
-            listaArticulos.Add(articulo);
-            almacen.Articulos = listaArticulos;
-            return almacen;
+            return articulo;
         }
     }
 }
